The database tests check that a second run of ApplyDataBaseSettings adds no record, but only through the same connection object, so nothing shows that the guard lives in the database file rather than in that connection. The failure test stops after the exception and never shows that a later run picks up where the failed one ended without repeating recorded scripts. The refusing wrapper only proves that an exception escapes, not that the run stops at the first refused record. These cases should be covered, so that a half-applied database can be trusted to heal on the next start.

Today the first database test creates one temporary SQLite database and calls ApplyDataBaseSettings on it twice. Both times it compares the flattened manifest rows against a local constant, "AssemblyRessourceManifest 1 0 0 0 1;AppContainer 1 0 0 0 1;AppContainer 1 0 0 0 2;AppContainer 1 1 0 0 1". It also compares APP_SETTING against "Theme Dark;Language EN". That shows a second run through the same DMISQLiteInterface writes nothing new.

What it does not show is why. If the guard were held in memory, for example tied to the connection instance or remembered inside the interface, the test would still pass. Yet a real application opens a fresh connection at every start. The claim that each script is applied once per database, which the test's own comment makes, is only half proven.

The failure test creates APP_SETTING in advance so an AppContainer script fails with SqliteException. It then asserts that only "AssemblyRessourceManifest 1 0 0 0 1" remains. That is the state a crashed start would leave behind. But the test ends there. The practical question is what happens on the next start once the cause is gone, and nothing answers it. Two things could go wrong. The library's recorded script could run again, which would give a second library row. Or the scripts after the failed one could be skipped, which would give fewer rows.

The RecordFailsInterface wrapper refuses every manifest INSERT. The test only asserts that InvalidOperationException escapes. If the library swallowed the first refusal and went on, and then failed on a later record, the exception would still surface, so the test cannot tell those two behaviours apart. The comment above the call already says a failed record must propagate rather than be ignored. I want the test to also show that the run stops at that first record.

I start by lifting the expected manifest text and the expected settings text to class level, as Applied and AppSettings. Two tests now need the full result of a complete run. Copying the long string into each would invite drift when a script is added. The first test's local constant goes away, and its asserts use the shared ones. The values are unchanged.

For the reopening case the test needs the file path, not just a connection. So I split the temporary path out of NewDataBase into NewPath. NewDataBase keeps its signature and result, so RecordFailsInterface's field initializer and the other tests keep working. The first test builds its connection from a path it keeps. After the two existing runs it opens a second DMISQLiteInterface on the same path, runs ApplyDataBaseSettings through it, and asserts the same Applied and AppSettings. The constructor probably opens an existing file rather than recreating it, since it is only ever given a path. If it truncated the file, this assertion would catch that too.

I could instead change the first test to drop its connection and only use the reopened one. But then the same-connection case would no longer be checked. Keeping both runs and adding the third costs seven lines and keeps every existing check.

For resumption I write a separate test rather than extending the failure test. The failure test already has two scenarios, and folding a third into it would make a failure harder to place. The new test creates the obstacle table, asserts the same SqliteException, then drops APP_SETTING and runs again. It asserts that the manifest equals Applied and the settings equal AppSettings.

Consider the two ways this could break. If the library re-ran its own recorded script, there would likely be a duplicate "AssemblyRessourceManifest 1 0 0 0 1" row, or an error from recreating the manifest table. If it skipped the failed AppContainer script, "AppContainer 1 0 0 0 1" would be missing and APP_SETTING would not exist. Either way the string comparison fails. I leave out the redundant assertion that only the library row remains after the first run, since the failure test already pins that.

One edge case is QRCODE_APP. The first test loads it with Assembly.Load, and after that the assembly stays loaded in the process, so the resumption test may or may not see it depending on order. The first test's comment says it is skipped because its manifest was embedded unencrypted. So it adds no row in either case, and Applied holds regardless of order.

For the refusal count, RecordFailsInterface gains a Refused property with a private setter. Exec increments it just before throwing, and the class summary now says it counts what it refuses. The test keeps the wrapper in a local, asserts the InvalidOperationException as before, and then asserts Refused equals 1.

That one expected value rests on an inference. The library's own record is presumably the first manifest insert. If it propagates, nothing after it runs. The failure test already shows that a throwing script stops the run before later records. If the library instead went on to later scripts, the count would rise, one per extra record it tried.

An example with the new lines: on a fresh file, the first run writes the four Applied rows and the two settings. A second run through the same connection and a third through a reopened connection both return exactly those strings. On a file pre-seeded with APP_SETTING, the first run throws and leaves one row. After DROP TABLE APP_SETTING, the second run leaves the four Applied rows, not five and not two. Through the refusing wrapper, the call throws and Refused reads 1.

Nothing in the library or in callers changes. Only test cases and helpers are added, and no existing assertion is loosened or removed. The header comment at the top of the file describes what the database tests do, so I extend it to mention the second connection, the resumed run and the counting wrapper. That keeps the comment true.

@@ -1,8 +1,9 @@
 /*
  * Tests RessourceManifest against the AppContainer assembly, the library assembly and this test
  * assembly, each database test on its own new temporary SQLite file. The database tests apply the
- * settings twice, check that failures surface as exceptions, and use a wrapper that refuses
- * manifest inserts. The remaining tests check the client configuration rules, the decryption of
+ * settings twice and then again through a second connection to the same file, check that failures
+ * surface as exceptions and that a later run resumes after them, and use a wrapper that refuses
+ * manifest inserts and counts the refusals. The remaining tests check the client configuration rules, the decryption of
  * embedded resources and the deployment element.
  */
 using System;
@@ -25,9 +26,20 @@
 
         private const string Manifest = "SELECT NAME, MAJOR, MINOR, BUILD, REVISION, ORDINANCE FROM ASSEMBLY_RESSOURCE_MANFEST ORDER BY ID;";
 
+        // Every record that a complete run writes, in the order the manifest table keeps them.
+        private const string Applied = "AssemblyRessourceManifest 1 0 0 0 1;AppContainer 1 0 0 0 1;AppContainer 1 0 0 0 2;AppContainer 1 1 0 0 1";
+
+        // The settings that the AppContainer scripts leave in APP_SETTING after a complete run.
+        private const string AppSettings = "Theme Dark;Language EN";
+
+        private static string NewPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        }
+
         private static DMISQLiteInterface NewDataBase()
         {
-            return new DMISQLiteInterface(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+            return new DMISQLiteInterface(NewPath());
         }
 
         private static string Rows(DMISQLiteInterface con, string sql)
@@ -43,18 +55,25 @@
         {
             // QRCODE_APP is listed, and its manifest was embedded without being encrypted: it alone is skipped.
             Assembly.Load("QRCODE_APP");
-            var con = NewDataBase();
-            const string applied = "AssemblyRessourceManifest 1 0 0 0 1;AppContainer 1 0 0 0 1;AppContainer 1 0 0 0 2;AppContainer 1 1 0 0 1";
+            var path = NewPath();
+            var con = new DMISQLiteInterface(path);
 
             RessourceManifest.ApplyDataBaseSettings(con);
-            Assert.Equal(applied, Rows(con, Manifest));
-            Assert.Equal("Theme Dark;Language EN", Rows(con, "SELECT * FROM APP_SETTING;"));
+            Assert.Equal(Applied, Rows(con, Manifest));
+            Assert.Equal(AppSettings, Rows(con, "SELECT * FROM APP_SETTING;"));
 
             // A second run must add no record and change no setting, so each script is applied
             // once per database.
             RessourceManifest.ApplyDataBaseSettings(con);
-            Assert.Equal(applied, Rows(con, Manifest));
-            Assert.Equal("Theme Dark;Language EN", Rows(con, "SELECT * FROM APP_SETTING;"));
+            Assert.Equal(Applied, Rows(con, Manifest));
+            Assert.Equal(AppSettings, Rows(con, "SELECT * FROM APP_SETTING;"));
+
+            // A new connection to the same file must see the records as well, so the guard rests
+            // on the database itself and not on the connection that wrote it.
+            var reopened = new DMISQLiteInterface(path);
+            RessourceManifest.ApplyDataBaseSettings(reopened);
+            Assert.Equal(Applied, Rows(reopened, Manifest));
+            Assert.Equal(AppSettings, Rows(reopened, "SELECT * FROM APP_SETTING;"));
         }
 
         [Fact]
@@ -74,17 +93,38 @@
             Assert.Throws<SqliteException>(() => RessourceManifest.ApplyDataBaseSettings(con));
             Assert.Equal("AssemblyRessourceManifest 1 0 0 0 1", Rows(con, Manifest));
 
-            // A failed record insert must propagate rather than be ignored.
-            Assert.Throws<InvalidOperationException>(() => RessourceManifest.ApplyDataBaseSettings(new RecordFailsInterface()));
+            // A failed record insert must propagate rather than be ignored, and the run must stop
+            // at the first refused record instead of going on to the next script.
+            var refusing = new RecordFailsInterface();
+            Assert.Throws<InvalidOperationException>(() => RessourceManifest.ApplyDataBaseSettings(refusing));
+            Assert.Equal(1, refusing.Refused);
+        }
+
+        [Fact]
+        public void ApplyDataBaseSettings_AfterAFailure_ResumesFromTheLastRecord()
+        {
+            var con = NewDataBase();
+            con.Exec("CREATE TABLE APP_SETTING (NAME VARCHAR(50), VALUE VARCHAR(50));");
+            Assert.Throws<SqliteException>(() => RessourceManifest.ApplyDataBaseSettings(con));
+
+            // Once the obstacle is gone, a new run applies the script that failed and the ones
+            // after it, without running the library's recorded script a second time.
+            con.Exec("DROP TABLE APP_SETTING;");
+            RessourceManifest.ApplyDataBaseSettings(con);
+            Assert.Equal(Applied, Rows(con, Manifest));
+            Assert.Equal(AppSettings, Rows(con, "SELECT * FROM APP_SETTING;"));
         }
 
         /// <summary>
         /// Forwards every call to a real temporary SQLite database, but throws on any statement
         /// starting with the manifest INSERT, so scripts run while their records cannot be written.
+        /// It counts the statements it refuses.
         /// </summary>
         private class RecordFailsInterface : DMISQLInterface
         {
             private readonly DMISQLiteInterface _con = NewDataBase();
+
+            public int Refused { get; private set; }
 
             public DataTable Select(string sql)
             {
@@ -100,6 +140,7 @@
             {
                 if (sql.StartsWith("INSERT INTO ASSEMBLY_RESSOURCE_MANFEST"))
                 {
+                    Refused++;
                     throw new InvalidOperationException("The record is refused.");
                 }
                 _con.Exec(sql);
